When a parent adds a child, or closes the add-child page, the parent is logged in again and the reply brings up the next page. If the connection has dropped by the time the registration succeeds, that login is never sent and the page stays as it is, apparently locked. If the login reply arrives empty, as a completion or as an error, nothing happens at all and no other page opens. In each of these cases the parent should end up at the register/login panel, as already happens when the page is closed without a connection.

The add-child page depends on the parent login reply to move on. After a successful registration the parent is logged in again to fetch the updated child list, and it is the completion handler that hides this page and shows the next one. That works only as long as the login is really sent and its reply carries something. When either condition fails, the present code has no alternative and the parent is left where they are.

The first gap is in the registration completion handler. On success the login call sits inside a connection check, and nothing follows that check for the case where it says no. The neighbouring branch for a missing guest user starts by setting the state back to INTERACTIVE, which tells me the page is disabled while a request is out. The success branch does no such thing when the connection is gone, so the page most likely stays on screen and accepts no input, including its own close button.

The second gap is in the two parent login handlers. Both do all their work inside a test that inObject is not null, and both simply end when it is null. The registration handler treats an empty reply as something that can occur, because it logs an error for it, so I take it as possible here too. If the login came from closing the page, the page is probably hidden by then, and an empty reply means that no other page is brought up in its place.

The file already has the right answer for the case where no login can be made. Closing without a connection disables the page, hides it, clears mIsChildAdded and calls ShowPanel(true, false, true) on the register/login panel. From there the parent can start a fresh login, which is what all three gaps need. I move those four statements into one private method, ReturnToRegisterPanel, keep their order, and call it from the offline close branch and from each gap. One method means the exits cannot drift apart later.

The obvious alternative after a lost connection is to set the state back to INTERACTIVE and leave the parent on the form. I don't like that, because the child has been registered by then. The form would look as if the attempt had failed, and pressing add again would probably only produce a complaint about the name. For the empty login replies, re-enabling is no better, since the page may already be hidden and an interactive hidden page helps nobody.

Another alternative is to send empty login replies down the route that ordinary errors take, showing the login page and calling OnChildLoginDone. That call is fed from the elements of the reply list, and with an empty reply there is no list to read the service type, the event or the progress from. I would have to invent values and hope that the receiver copes with them. Opening the panel needs nothing from the reply, so it is the safer choice.

Take a parent with no children who registers Mia, and suppose the connection drops just before the success reply is handled. Today Mia goes into mChildLst, mIsChildAdded becomes true, the connection check fails and the handler returns with the page unchanged. With the new branch the same input also ends with the page hidden, mIsChildAdded back to false and the register/login panel open. For the second case, take a parent login completion with inObject null. Today the handler does nothing, whereas afterwards it logs an error and opens the panel.

Clearing mIsChildAdded matters in these exits too. The flag tells the login completion handler to log the only child straight in, and it should not outlive the visit in which the child was added. Offline closing clears it already, so the shared method gives the new exits the same clean state. The close button also clears the registration reward and the registration-page flag after its branches, and I leave that code in the close handler. A parent who has just registered a child has not abandoned the registration, so I see no reason to discard the reward on that route.

Replies that do carry a list are untouched, because the new branches run only when inObject is null or when the connection check fails. The two empty-reply branches log an error in the manner of the registration handler, so the condition leaves a trace. The description at the top of the file says that the reply always leads to one of two places, so it needs a sentence about the third.

A test should pin down four cases: registration success with no connection, an empty login completion, an empty login error, and closing with no connection. Each should leave the page hidden, mIsChildAdded false and the panel opened exactly once with the same three arguments. A further case with a normal reply list should confirm that the panel is not opened there. What I still have to check is whether the connection check shows its own dialog; if so, it should sit over the panel just as it does when the page is closed offline today.

@@ -4,7 +4,8 @@
  * passes the chosen parts to a DateMenu and copies its selected day back into the day label. After
  * a successful registration the parent is logged in again. That reply logs the new child in when
  * it is the parent's only child, and otherwise returns to the login page through
- * LoginManager.OnChildLoginDone. mChildLst mirrors the parent's child names and drives the
+ * LoginManager.OnChildLoginDone. When that login cannot be sent, or its reply is empty, the
+ * register/login panel opens instead. mChildLst mirrors the parent's child names and drives the
  * duplicate check, the limit check and how closing behaves.
  */
 using System.Collections.Generic;
@@ -214,10 +215,7 @@
 			}
 			else
 			{
-				SetState(KAUIState.DISABLED);
-				SetVisibility(false);
-				mIsChildAdded = false;
-				ObjRefManager.pInstance._UIRegisterLoginPanel.ShowPanel(true, false, true);
+				ReturnToRegisterPanel();
 			}
 			// The registration reward and the registration-page flag are cleared on every close,
 			// whichever branch ran.
@@ -350,6 +348,13 @@
                     // The parent is logged in again to fetch the updated child list. The reply
                     // arrives in OnServiceEvent_LoginParent_Complete.
                     LoginManager.pInstance.LoginParent(LoginManager.pInstance.pUserName, LoginManager.pInstance.pPassword, string.Empty, LoginManager.pInstance.pLocale, null, this.gameObject);
+				}
+				else
+				{
+					// The child is registered, but the connection is gone and no login reply will
+					// come to open the next page. Re-enabling the form would invite the parent to
+					// add the same child again, so the page is left the way an offline close does.
+					ReturnToRegisterPanel();
 				}
 			}
 			else if (status == MembershipUserStatus.Membership_NoGuestUserPresent && (WsServiceType)(objLst[1]) == WsServiceType.UPDATE_ACCOUNT_TO_COPPA)
@@ -430,6 +435,13 @@
 				ObjRefManager.pInstance._UiChildLogIn.setSelectedItem(mChildLst.Last());
 			}
 		}
+		else
+		{
+			// An empty reply has nothing to forward to OnChildLoginDone, and this page may already
+			// be hidden by BtnClose.
+			UnityEngine.Debug.LogError("WEB SERVICE CALL Parent login returned empty!!!");
+			ReturnToRegisterPanel();
+		}
 	}
 
 
@@ -445,6 +457,26 @@
 			ObjRefManager.pInstance._UiLogIn.SetVisibility(true);
 			LoginManager.pInstance.OnChildLoginDone((WsServiceType) (objLst[0]), (WsServiceEvent) (objLst[1]), (float) (objLst[2]), (objLst[3]), objLst[4], ObjRefManager.pInstance._UiLogIn.gameObject);
 		}
+		else
+		{
+			// As in the complete handler, an empty reply cannot be forwarded.
+			UnityEngine.Debug.LogError("WEB SERVICE CALL Parent login failed with an empty reply!!!");
+			ReturnToRegisterPanel();
+		}
+	}
+
+
+	/// <summary>
+	/// Hides this page and opens the register/login panel. Used whenever no parent-login reply can
+	/// bring up the next page: closing or registering without a connection, and empty login
+	/// replies.
+	/// </summary>
+	void ReturnToRegisterPanel()
+	{
+		SetState(KAUIState.DISABLED);
+		SetVisibility(false);
+		mIsChildAdded = false;
+		ObjRefManager.pInstance._UIRegisterLoginPanel.ShowPanel(true, false, true);
 	}
 
 
